The distance counter rebuilds its on-screen text on every frame, even though the distance only changes once per second. Each frame concatenates the prefix with a fresh number string, which creates garbage on a path that runs constantly during play and leads to collector spikes on mobile. The displayed text should be rebuilt only when the value, the prefix or the label has actually changed. What the player sees must stay exactly the same, including when the distance or the prefix is changed from elsewhere, or when the label is swapped or overwritten.

`Update` runs every frame. It adds `Time.deltaTime` to `heldTime`, and when at least one second has gathered it adds the whole seconds to `distancia`. After that, whenever `TextDistancia` is set, it assigns `distanciaString + distancia.ToString()` to the label unconditionally. That means one new number string and one concatenated string per frame. At 60 frames per second that is about sixty pairs of short-lived strings for every second of play. The visible text changes at most once in that time.

The distance itself is cheap to read: the getter is just an XOR with `key`. The waste is only in building the string. So the fix is to remember what was last written to the label and skip the rebuild when nothing that feeds the text has moved.

Three things feed the text. The first is the value of `distancia`. It is a public property, so another script can probably reset or change it, and that is why I compare the value itself instead of relying on a flag set in the `heldTime` block. The second is `distanciaString`, a public field that can be reassigned at any time. The third is the label. `TextDistancia` can be swapped for another component, and some other code could write to its `text`. The old code would overwrite such a write on the next frame, and I want to keep that behaviour.

I keep three private fields: the last value shown, the prefix reference used to build it, and the string the label held right after it was written. The check then costs a null check, one int comparison and two reference comparisons per frame, with no allocation. I compare the prefix by reference, not by content. A new prefix string with the same characters only causes one harmless rebuild, and comparing references avoids scanning characters every frame.

The label check needs care. As far as I know, the UI `Text` setter ignores a new string whose content equals its current one and keeps its own old reference. Suppose the scene starts with the label already reading "0", the prefix is empty and `distancia` is 0. The string I build then never becomes the label's reference, and a plain reference check would force a rebuild on every frame until the value changes. To avoid this, after assigning I read `TextDistancia.text` back and store that reference. Whatever the label really holds becomes the thing I compare against later. `textoMostrado` starts as null, so the first frame always writes.

The skip is safe because I only skip when the value and the prefix reference both match the last build and the label still holds the exact string stored after that build. That stored string's content is the prefix plus that value, so the label already shows what the old code would have assigned. Assigning equal content was a no-op anyway. If the label is replaced by another component, its `text` is a different reference, so it gets written on the first frame, just as before. The null check on `TextDistancia` stays where it is, so a missing label still means the distance keeps counting without display.

While in that block I also read `(int) heldTime` once into a local, instead of converting it twice. It is a small thing, but it sits on the same per-frame path and makes it plain that the amount added and the amount subtracted are the same whole seconds. For example, `heldTime` 2.3 still adds 2 to `distancia` and leaves 0.3, as the existing comment says. The XOR key is still replaced on every write, because the property setter is untouched.

Here are two examples. With `distanciaString` "Distancia: " and `distancia` 7, the present code builds "Distancia: 7" on every frame until the count reaches 8, about sixty times over. The new code builds it once, then sees value 7, the same prefix reference and the same label reference, and returns early until `distancia` becomes 8. If another script sets `distancia` to 0 mid-second, the next frame sees 0 differ from 7 and writes "Distancia: 0" right away, as it does now.

A test should pin down several things. The label text must equal the prefix plus the distance after each second ticks. Setting `distancia` externally must update the label on the next frame. Assigning a new `distanciaString` must be reflected. Writing something else into `TextDistancia.text` must be overwritten on the following frame. Assigning a different `Text` component must show the current value immediately. `EnviarDatos` and the leaderboard report are not touched.

@@ -19,6 +19,12 @@
     public Text TextDistancia;
 
     float heldTime;
+
+    // Lo último que se escribió en pantalla: el valor, el prefijo usado y el string que quedó
+    // en el Text. Así el texto solo se reconstruye cuando algo de eso cambia y no cada frame.
+    int distanciaMostrada;
+    string prefijoMostrado;
+    string textoMostrado;
 
     // % Con este código se está haciendo que el valor de la distancia reciba un valor aleatorio
     // % ya que es un valor muy fácil de hackear, con este pequeño algoritmo se dificulta al máximo el hackeo.
@@ -53,16 +59,41 @@
         if (heldTime >= 1f) {    
             // Only whole seconds are added. For example, heldTime 2.3 adds 2 and keeps 0.3 for
             // later.
-            distancia += (int) heldTime;
-            heldTime -= (int) heldTime;
+            int segundos = (int) heldTime;
+            distancia += segundos;
+            heldTime -= segundos;
         }
 
         // The text is optional. Without it the distance still counts.
         if (TextDistancia != null)  // % MUEVE TEXTO DE PUNTOS
         {
-            TextDistancia.text = distanciaString + distancia.ToString();
+            MostrarDistancia(distancia);
         }
 
+    }
+
+    /// <summary>
+    /// Writes the prefix and the distance to the label, but only when the value, the prefix or
+    /// what the label holds differs from the last write. The distance changes about once per
+    /// second, so most frames build no string at all.
+    /// </summary>
+    void MostrarDistancia(int valor)
+    {
+        // Same value, same prefix and the label still holds what was last written: nothing to do.
+        if (textoMostrado != null
+            && valor == distanciaMostrada
+            && (object) distanciaString == (object) prefijoMostrado
+            && (object) TextDistancia.text == (object) textoMostrado)
+        {
+            return;
+        }
+
+        TextDistancia.text = distanciaString + valor.ToString();
+
+        // Text keeps its own string when the content is equal, so store what it really holds.
+        distanciaMostrada = valor;
+        prefijoMostrado = distanciaString;
+        textoMostrado = TextDistancia.text;
     }
 
     void EnviarDatos()
